A person record gives no way to find out up front which of its data can be used. A missing or unknown sex and a malformed date of birth only show up as exceptions from the getter. Blank text and nested elements without content come back as if they were real values.

Anyone working through a result therefore has to probe every getter. A record should be able to say, without throwing, which of its child elements are missing and which are present but unusable. A sex that names no known value counts as unusable. The existing getters must keep their present results and exceptions.

The person record is read on demand: each getter looks up one child element and turns it into text, a date, an enum value or a nested object. That is convenient when the record is complete. When it is not, the getters signal the problem in different ways, and some do not signal it at all.

Sex is the harshest case. The getter casts the element to a string and hands it to Enum.Parse, so a missing element passes null and throws ArgumentNullException, while unknown text throws ArgumentException. DateOfBirth is milder, since absence gives null, but malformed text throws FormatException. A caller who wants to list the faults in a record has to wrap these reads separately and translate the exceptions back into statements about elements.

The quiet cases are harder to notice. A string getter returns the element's text, so an EmployeeNumber element holding only spaces gives a string of spaces. The nested getters test only whether the element is there, so an empty ProofOfInsurance element still yields an object with nothing behind it. In both cases the caller gets something that is not null and has no hint that it carries no data.

This matters most when many persons are read together. AhvAvsPersons walks the Person elements and builds one AhvAvsPerson for each, so a loop that reads Sex directly stops at the first bad record unless it guards that read. The record itself is the right place to answer the question, because it knows which elements it reads and how it reads them.

I want two answers, not one. MissingTags lists elements that are not there, and UnusableTags lists elements that are there but cannot serve. Absence is not necessarily a fault: ProofOfInsurance, for instance, is probably optional in many results, and nothing in this class says which elements are mandatory. Mixing the two would force callers to sort them again, so I report absence neutrally and leave the judgement to them. An element can never be in both lists, because the unusable check returns false as soon as the lookup gives null.

Both properties return SdTag values, since that is the vocabulary the class already uses for its lookups. A caller can compare them directly or put its own wording around them. Returning finished messages would fix a language and a phrasing inside a model class, which I would rather avoid.

The alternative that suggests itself is to soften the getters, for example by making Sex nullable. That changes the property's type, breaks callers who assign it to a plain Sex, and takes away exceptions they may depend on. It also leaves blank text and hollow nested objects unexplained. Another option is to call every getter inside a broad catch, but that would miss exactly the quiet cases and could swallow unrelated errors. So the getters keep their code, and only their comments gain a word on how they relate to the report.

The two lists need one shared idea of which elements belong to a person, so I keep a private array of nine tags in the order of the getters. That gives a stable, predictable order in both results. The price is that a future getter needs its tag there too, and the comment above the array says so. Both properties are lazy queries over that array, so each enumeration looks at the elements afresh. That fits the file's stated habit of caching nothing between calls.

For blankness, an element counts as unusable when it has no child elements and its value is empty or white space. The child element test matters for nested data: a nested element whose children are themselves empty is not called blank here, because judging its inside is the business of its own class. I leave attributes out of the test, since a namespace declaration also counts as an attribute in LINQ to XML and would make an empty element look filled.

For Sex I use Enum.TryParse in its case-sensitive form, which matches the getter, followed by Enum.IsDefined. The second step is a deliberate difference. The getter accepts any numeric string that fits, so if no member has the value 7, the text "7" gives a Sex of 7 without complaint. The getter keeps doing that, but the report names the element, because such a value means nothing to a caller. The comment in the getter points this out, so nobody assumes that an unusable Sex always throws.

For the date I apply the same DateTime? cast that the getter uses and treat FormatException as unreadable. A separate DateTime.TryParse call with its own culture and style settings might accept or reject slightly different text, and the report would then contradict the getter. An exception caught for a malformed date is a small cost next to that.

Take a record with a blank EmployeeNumber, no Sex element, a DateOfBirth of "1980-13-31", no ProofOfInsurance, and everything else filled in properly. Today EmployeeNumber returns the blank text, Sex throws ArgumentNullException, DateOfBirth throws FormatException and ProofOfInsurance returns null. With the report, MissingTags gives Sex and then ProofOfInsurance, and UnusableTags gives EmployeeNumber and then DateOfBirth. Nothing throws on the way, and the four getters still behave as before. A record with all nine elements present and sound gives two empty sequences.

Tests should pin that example down, including the order. They should also cover a blank Sex and a blank DateOfBirth, each of which must appear once under unusable and not under missing. A numeric Sex that matches no member must be listed while the getter still returns it, and a member name in the wrong case must be listed while the getter still throws. An empty DeclarationCategory element must be listed while its getter still returns an object, and a nested element with at least one child must not be.

What remains is small. The query style needs System.Linq imported, and the header comment should mention the two reports, because it is the place that describes how absence is handled. The constructors and the allowed root tag are not involved. The new names could in principle clash with something inherited from SdNotificationsGroup, which seems unlikely but still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads one person record of an AHV-AVS result. Each getter looks up a single child element on
  * demand and caches nothing between calls. Text, dates and nested children come back as null when
- * absent.
+ * absent. MissingTags and UnusableTags report, without throwing, which child elements are not there
+ * and which are there but cannot serve.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model
@@ -15,6 +17,21 @@
 	/// </summary>
 	public class AhvAvsPerson : SdNotificationsGroup
 	{
+		// Every child element that has a getter below, in the order of the getters. A new getter
+		// needs its tag here, or MissingTags and UnusableTags never mention its element.
+		private static readonly SdTag[] ReportedTags =
+		{
+			SdTag.SocialInsuranceIdentification,
+			SdTag.EmployeeNumber,
+			SdTag.Lastname,
+			SdTag.Firstname,
+			SdTag.Nationality,
+			SdTag.Sex,
+			SdTag.DateOfBirth,
+			SdTag.DeclarationCategory,
+			SdTag.ProofOfInsurance
+		};
+
 		public AhvAvsPerson(XElement element)
 			: base(element)
 		{
@@ -33,6 +50,7 @@
 
 				if (e != null)
 				{
+					// An element without content still yields an object; UnusableTags lists it.
 					return new SocialInsuranceIdentification (e, this.Version);
 				}
 
@@ -42,7 +60,8 @@
 
 		/// <summary>
 		/// Each string getter returns null when its child is missing and the element's text
-		/// otherwise.
+		/// otherwise. Blank text is returned as it stands; <see cref="UnusableTags"/> lists its
+		/// element.
 		/// </summary>
 		public string EmployeeNumber
 		{
@@ -82,7 +101,8 @@
 			{
 				// Enum.Parse is case-sensitive here and accepts a Sex member name or a numeric
 				// string. A missing element passes null and throws ArgumentNullException; unknown
-				// text throws ArgumentException.
+				// text throws ArgumentException. A numeric string that matches no member passes
+				// here, but UnusableTags lists it.
 				string e = (string)this.Element (SdTag.Sex);
 				return (Sex)Enum.Parse (typeof (Sex), e);
 			}
@@ -93,7 +113,8 @@
 			get
 			{
 				// Returns null when the element is absent; otherwise the text is parsed as an XML
-				// date, and malformed text throws FormatException.
+				// date, and malformed text throws FormatException. IsDate uses the same cast, so
+				// that UnusableTags agrees with this getter.
 				return (DateTime?) this.Element (SdTag.DateOfBirth);
 			}
 		}
@@ -106,6 +127,7 @@
 
 				if (e != null)
 				{
+					// An element without content still yields an object; UnusableTags lists it.
 					return new AhvAvsDeclarationCategory (e, this.Version);
 				}
 
@@ -121,6 +143,7 @@
 
 				if (e != null)
 				{
+					// An element without content still yields an object; UnusableTags lists it.
 					return new ProofOfInsurance (e, this.Version);
 				}
 
@@ -128,6 +151,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Tags of the child elements that are not there, in the order of the getters. Whether a
+		/// missing element is a fault is for the caller to decide.
+		/// </summary>
+		public IEnumerable<SdTag> MissingTags
+		{
+			get
+			{
+				return ReportedTags.Where (tag => this.Element (tag) == null);
+			}
+		}
+
+		/// <summary>
+		/// Tags of the child elements that are there but blank, or whose text is no defined
+		/// <see cref="Model.Sex"/> or no date where one is expected. The inside of nested
+		/// children is not examined.
+		/// </summary>
+		public IEnumerable<SdTag> UnusableTags
+		{
+			get
+			{
+				return ReportedTags.Where (tag => this.IsUnusable (tag));
+			}
+		}
+
+		private bool IsUnusable (SdTag tag)
+		{
+			XElement e = this.Element (tag);
+
+			if (e == null)
+			{
+				return false;
+			}
+
+			if (!e.HasElements && string.IsNullOrWhiteSpace (e.Value))
+			{
+				return true;
+			}
+
+			return (tag == SdTag.Sex && !IsDefinedSex (e.Value))
+				|| (tag == SdTag.DateOfBirth && !IsDate (e));
+		}
+
+		private static bool IsDefinedSex (string text)
+		{
+			Sex sex;
+			return Enum.TryParse (text, out sex) && Enum.IsDefined (typeof (Sex), sex);
+		}
+
+		private static bool IsDate (XElement e)
+		{
+			try
+			{
+				return ((DateTime?) e).HasValue;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		protected override IEnumerable<SdTag> AllowedSdRootTags
 		{
 			get
